Choosing a page template whose stored content is empty, is malformed XAML, or describes some other kind of document currently makes the insert command fail with an exception in the middle of editing a record. The user should instead see a clear message that the template cannot be used. The open document should stay as it is, with focus back in the editor. Usable templates must insert exactly as they do now.

Once a template has been selected, the command hands its Templatecontent straight to XamlReader.Parse, casts the result with "as FlowDocumentExt", and immediately writes the creation date onto the outcome. Both steps assume the stored text is good. Parse throws when the text is not well-formed XAML, and the cast silently yields null when the text is valid but its root is another type. In the second case the failure surfaces one statement later as a NullReferenceException that says nothing about the template. Template content is data that people maintain, so one bad entry probably should not surface as an unhandled error while somebody is writing a record.

Two inputs show the difference. With the truncated text "<FlowDocument", the present code lets a XamlParseException leave the command. With a well-formed plain FlowDocument holding one paragraph, parsing succeeds, documentExt is null, and assigning m_dtmCreatDate throws. Under the new code both inputs give a null documentExt from the parsing helper. The user gets a warning, and the command ends before anything is assigned to _Editor.Document. A null or empty Templatecontent takes the same path without reaching the parser at all.

I put the decision about what counts as a usable template in one small private method, because malformed text and a wrong root type mean the same thing to the user. I considered moving the blocks of a plain FlowDocument into a fresh FlowDocumentExt, but that guesses at the intent of a template and could drop whatever the root element carries. I also limit the catch to XamlParseException. A blanket catch around the whole replacement would hide faults in the later steps, at a point where the document may already have been swapped.

The check has to come before the document is assigned, so that a rejected template leaves the current record in place. Because the rejection leaves the method early, it gives focus back to _Editor.TextBox itself after the message closes. The later assignment no longer needs its cast, since documentExt already has the right type, and it is the same object that was assigned before. m_objPageTemplateVO is still set from the accepted dialog before the content is examined, so after a rejection it holds the rejected template. I leave that alone because other code may read it as the last choice made in the dialog.

A test should cover empty text, truncated XAML, a plain FlowDocument and a valid FlowDocumentExt. For the first three it should pin that no exception escapes and that _Editor.Document is still the same instance as before. For the valid one it should pin that the parsed document becomes the editor's document with the creation date carried over and the template's padding kept. The dialog and the message box are modal, so the parsing part is probably easiest to exercise separately, with the rejection path checked by hand.

@@ -56,10 +56,16 @@
                     m_objPageTemplateVO = frmSelectPageTemlate.m_objPageTemplateVO;
                     if (m_objPageTemplateVO != null)
                     {
-                        // Templatecontent must parse to a FlowDocumentExt, because the result of
-                        // the cast is dereferenced on the next lines without a null check.
-                        object flowDocument = XamlReader.Parse(frmSelectPageTemlate.Templatecontent);//解析xaml
-                        var documentExt = flowDocument as FlowDocumentExt;
+                        // An unusable template is rejected before the editor is touched, so the
+                        // current document stays in place.
+                        var documentExt = m_objParseTemplate(frmSelectPageTemlate.Templatecontent);//解析xaml
+                        if (documentExt == null)
+                        {
+                            MessageBox.Show("所选页模板内容无效，无法插入，当前文档保持不变。", "插入页模板",
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                            _Editor.TextBox.Focus();
+                            return;
+                        }
                         // These values are read from the editor's current document before it is
                         // replaced, so the new document keeps the record's identifiers.
                         documentExt.m_dtmCreatDate = (_Editor.Document as FlowDocumentExt).m_dtmCreatDate;
@@ -76,7 +82,7 @@
                         var left = documentExt.PagePadding.Left;
                         var Right = documentExt.PagePadding.Right;
 
-                        _Editor.Document = (jalmeDor.EmrEditor.Elements.FlowDocumentExt)flowDocument;
+                        _Editor.Document = documentExt;
                         var PagePadding = new Thickness(left, top, Right, bottom);
                         _Editor.Document.PagePadding = PagePadding;
                         // Refresh and element initialization run only after the new document and
@@ -101,5 +107,23 @@
                 e.CanExecute = false;
         }
         #endregion
+
+        /// <summary>
+        /// Parses the template XAML. Returns null when the content is empty, is not valid XAML, or
+        /// has a root element other than FlowDocumentExt.
+        /// </summary>
+        private static FlowDocumentExt m_objParseTemplate(string p_strContent)
+        {
+            if (string.IsNullOrEmpty(p_strContent))
+                return null;
+            try
+            {
+                return XamlReader.Parse(p_strContent) as FlowDocumentExt;
+            }
+            catch (XamlParseException)
+            {
+                return null;
+            }
+        }
     }
 }
